When a level test waits for something that never happens, the wait simply ends and the test carries on. It then fails further down with an index error or a bare true/false that says nothing about where the game had got to. A wait that runs out should fail by itself and report the scenes loaded, the words and subtitles shown, and the state of the game. The replay editor and death checks should report the same. The console level tests should also notice when the wrong level comes up. A failed wait must not leave a challenge or a held key behind.

Run takes an optional until condition and hands it to TestSetup.Run along with Note. When the condition turns true the frames stop; when the seconds run out they stop as well, and Run returns nothing either way. The caller cannot tell the two endings apart, and neither can whoever reads the failure. That is the root of the problem: the helper knows whether the wait succeeded and throws that knowledge away.

The launch in PlayDarkAlley shows the effect. It waits up to 20 seconds for loaded.Count > 1 and then reads loaded[1]. Suppose the level never comes up, so loaded holds only SHMenu. Today the wait ends quietly and loaded[1] throws an ArgumentOutOfRangeException about an index. It does not say that the menu was still on, which level was asked for, or that a time limit passed. With the new lines the same situation stops in the wait with "waited 20 s in vain for BeltatixDarkAlley_P", followed by "scenes: SHMenu" and the rest of the game's state.

I put the check in Run rather than at each place that reads the list. A bounds check before every indexed read would repeat itself and would still miss waits on other things, such as the player's state or the console's text. A list type with its own complaining indexer would cover scenes only. Every conditional wait already goes through Run, so one assertion there reaches all of them, and a Run without a condition behaves as it does now.

The condition is evaluated inside the frame callback, and I keep its result in a local, so a condition that held only in the frame that ended the wait still counts. If it was never met, I evaluate it once more after the final Note. Today a caller's own check looks at the state after the last frame, so something that becomes true at the very end passes; the extra evaluation keeps that tolerance instead of making the time limits slightly tighter.

The report itself is a small method, Progress, built from what the class already records: loaded, shown and subtitles. To those I add the time scale, because much of the game's pace hangs on it, the player's state, and the console text if there is a console. The player and the console are guarded against null, since a scene need not have either, and a null reference thrown while describing a failure would hide the failure. The console text goes last because it can probably run to many lines.

A stack trace points at the failing wait, but a name in the message reads faster, so Run also gets an optional description of what is awaited. Calls without one still compile and simply leave those words out. I use it where I touch a wait anyway and do not go round the remaining calls to fill it in, because the scenes and words in the report already tell most of the story.

The launch sequence is written out separately for each level: find the level's info, launch it through the app, wait for a second scene. Only the Dark Alley one compares the name directly afterwards. The two console launches, WhatNow and Splash, never check which scene arrived; they only look at the console's text and, after Splash, that TextManager has shown no words. If launching Splash brought up another level whose console happened to contain "super" and which showed no words through TextManager, the present lines would pass. A shared Launch helper waits and then insists on the name, so that case fails and names both levels.

That check rests on the loaded scene having the same name as the scene file used for the lookup. The Dark Alley launch already asserts exactly this for its own level, so the console levels probably follow the same rule, but it is the one new expectation that still has to be confirmed by running them. For WhatNow I split the combined condition into the launch and a separate wait for "Incoming Message", each with 20 seconds, so a missing level and a missing message give different failures.

Failing inside a wait has a cost: whatever the test does after the wait no longer runs. The challenge test sets GameplayModifiers.CurrentChallenge, waits, and then calls ResetChallenge. Today the reset runs even after a timeout, because the wait never throws. Once it does throw, the challenge could stay active and spoil later tests in a confusing way. I wrap that wait in try and finally so the reset happens on both paths.

The corridor test has the same shape with the W key, which it holds for up to 60 seconds and releases afterwards. I give it the same treatment, so a failed walk does not leave the key pressed.

In the death test one wait looks for PlayerState.Dead and nothing checks it directly; the next wait, for the fourth scene, is what matters. If the restart came so promptly that the dead state was never observed, today's test would still pass, and a strict Run would turn that into a false failure. The condition therefore also accepts loaded.Count > 3, and it tests that first so that it does not look at the player of a freshly loaded scene. If neither happens, the failure names the death clip's end.

Two checks that follow a fixed stretch of time get the report as well. Assert.True on BralarixPlayer.Current.Editing and on IsDead can only say that true was expected, which leaves open whether the game stood in the right level at all. Both keep their condition and gain a sentence plus the progress.

The replay editor test also compares loaded.Count with 2. If the next level slips through while the editor is open, that reads as 2 against 3 and does not say what slipped through. Comparing the list with SHMenu and BeltatixDarkAlley_P checks the count just as strictly, checks the names too, and prints the extra scene on failure. With SEG_THATWASCLOSE as a third entry, the message shows that name rather than a bare number.

The new behaviour deserves a test of its own, because a report that quietly went empty would be noticed only when somebody needed it. The test plays Dark Alley until "IT WAS A SETUP" has been shown, then waits one second on a condition that is always false and expects an xUnit failure. It pins the time and description, the two scenes in order, and the shown words in the message. I use a whole second so the number reads the same whatever the decimal separator, and I catch the general xUnit exception type, since the exact class behind a failed assertion is of no interest here.

@@ -36,11 +36,41 @@
         Run(0.1f);
     }
 
-    // Frames of real time; the words that TextManager shows are noted as they change.
-    static void Run(float seconds, System.Func<bool> until = null)
-    {
-        TestSetup.Run(seconds, () => Note() || until != null && until());
+    // Frames of real time; the words that TextManager shows are noted as they change. With a condition to wait for,
+    // the frames end once it is met, and the test fails here if the seconds run out first.
+    static void Run(float seconds, System.Func<bool> until = null, string awaited = null)
+    {
+        bool reached = false;
+        TestSetup.Run(seconds, () => Note() || (reached = until != null && until()));
         Note();
+        if (until == null || reached)
+            return;
+        // Met by the last frame still counts.
+        string what = awaited != null ? " for " + awaited : string.Empty;
+        Assert.True(until(), "waited " + seconds + " s in vain" + what + "\n" + Progress());
+    }
+
+    // How far the game has got, for the messages of failed checks.
+    static string Progress()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("scenes: " + string.Join(", ", loaded));
+        lines.Add("words: " + string.Join(" | ", shown));
+        lines.Add("subtitles: " + string.Join(" | ", subtitles));
+        lines.Add("time scale: " + Time.timeScale);
+        lines.Add("player: " + (PlayerActions.CURRENT != null ? PlayerActions.CURRENT.state.ToString() : "none"));
+        // Last, as it can fill a screen.
+        if (SHGUI.current != null && SHGUI.current.forgroundText != null)
+            lines.Add("console:\n" + SHGUI.current.forgroundText.text);
+        return string.Join("\n", lines);
+    }
+
+    // Launches a level from the menu that Start has opened, and waits until its scene, and no other, has loaded.
+    static void Launch(string scene)
+    {
+        SHGUI.current.LaunchLevelViaApp(LevelSetup.GetLevelInfoBySceneFileName(scene, -1));
+        Run(20f, () => loaded.Count > 1, scene);
+        Assert.True(loaded[1] == scene, "launched " + scene + ", but " + loaded[1] + " came up\n" + Progress());
     }
 
     static bool Note()
@@ -69,9 +99,7 @@
                 enemies.AddComponent<BriraroAiSpawner>().EnemiesLeft = secondWave;
             Object.FindObjectOfType<BeltatixDarkAlley_PFlowControl>().EnemiesToSpawn = enemies;
         };
-        SHGUI.current.LaunchLevelViaApp(LevelSetup.GetLevelInfoBySceneFileName("BeltatixDarkAlley_P", -1));
-        Run(20f, () => loaded.Count > 1);
-        Assert.Equal("BeltatixDarkAlley_P", loaded[1]);
+        Launch("BeltatixDarkAlley_P");
         Input.SetKey(KeyCode.W, walk);
         Run(seconds);
         return enemies;
@@ -118,8 +146,8 @@
         PlayDarkAlleyToItsEnding();
         Input.PressKey(KeyCode.F5);
         Run(5f);
-        Assert.True(BralarixPlayer.Current.Editing);
-        Assert.Equal(2, loaded.Count);
+        Assert.True(BralarixPlayer.Current.Editing, "the replay editor is not open\n" + Progress());
+        Assert.Equal(new[] { "SHMenu", "BeltatixDarkAlley_P" }, loaded);
         Input.PressKey(KeyCode.Escape);
         Run(30f, () => loaded.Count > 2);
         Assert.Equal("SEG_THATWASCLOSE", loaded[2]);
@@ -134,8 +162,15 @@
         PlayDarkAlley(0f, 0);
         ChallengeInfo challenge = GameplayModifiers.AllChallenges.Find(c => c.Name == "BIGHEAD");
         GameplayModifiers.CurrentChallenge = challenge;
-        Run(30f, () => loaded.Count > 2);
-        GameplayModifiers.ResetChallenge();
+        // A wait in vain leaves no challenge on for the other tests.
+        try
+        {
+            Run(30f, () => loaded.Count > 2, "the challenge's next level");
+        }
+        finally
+        {
+            GameplayModifiers.ResetChallenge();
+        }
         Assert.Equal("BeltatixDesperadosBar_P", loaded[2]);
 
         GameplayModifiers.ChallengeProgressData.Clear();
@@ -187,11 +222,16 @@
             Beltatix_oldboy_corridor_PFlowControl corridor = Object.FindObjectOfType<Beltatix_oldboy_corridor_PFlowControl>();
             corridor.PistolEnemiesToSpawn = corridor.Enemy5 = corridor.LastEnemiesToSpawn = new GameObject("Enemies");
         };
-        SHGUI.current.LaunchLevelViaApp(LevelSetup.GetLevelInfoBySceneFileName("Beltatix_oldboy_corridor_P", -1));
-        Run(20f, () => loaded.Count > 1);
+        Launch("Beltatix_oldboy_corridor_P");
         Input.SetKey(KeyCode.W, true);
-        Run(60f, () => loaded.Count > 2);
-        Input.SetKey(KeyCode.W, false);
+        try
+        {
+            Run(60f, () => loaded.Count > 2, "the step after the corridor");
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.W, false);
+        }
         Run(1f);
         Assert.Contains("WATCH YOUR BACK", shown);
         Assert.Equal(new[] { "SHMenu", "Beltatix_oldboy_corridor_P", "MenuAfterCorridor" }, loaded);
@@ -260,9 +300,9 @@
         Transform player = PlayerActions.CURRENT.transform;
         PlayerActions.CURRENT.Kill(player.position + player.forward);
         Run(0.5f);
-        Assert.True(PlayerActions.CURRENT.IsDead());
+        Assert.True(PlayerActions.CURRENT.IsDead(), "the killed player is not dead\n" + Progress());
         // The camera's death clip plays on; its event at the end tells the player, who restarts the level.
-        Run(10f, () => PlayerActions.CURRENT.state == PlayerState.Dead);
+        Run(10f, () => loaded.Count > 3 || PlayerActions.CURRENT.state == PlayerState.Dead, "the death clip's end");
         Run(10f, () => loaded.Count > 3);
         Assert.Equal("BeltatixDarkAlley_P", loaded[3]);
         Assert.Equal(2, LevelSetup.CurrentLevelPlayCount);
@@ -286,20 +326,31 @@
         Assert.Empty(subtitles);
     }
 
+    // A wait that runs out is a failure of its own, which tells what was awaited and how far the game has got.
+    [Fact]
+    public void AWaitThatRunsOutFailsWithTheScenesAndTheWordsSoFar()
+    {
+        PlayDarkAlley(0f, 0);
+        Run(30f, () => shown.Contains("IT WAS A SETUP"), "the level's words");
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(1f, () => false, "what never comes")).Message;
+        Assert.Contains("waited 1 s in vain for what never comes", message);
+        Assert.Contains("scenes: SHMenu, BeltatixDarkAlley_P", message);
+        Assert.Contains("IT WAS A SETUP", message);
+    }
+
     // Console levels launched from the menu: WhatNow's full-screen message shows its own words, and the splash opens
     // with its words, a tick each, before its SUPER HOT chant.
     [Fact]
     public void ConsoleLevelsShowTheirOwnMessageAndTheSplashItsWordsFirst()
     {
         Start("SHMenu");
-        SHGUI.current.LaunchLevelViaApp(LevelSetup.GetLevelInfoBySceneFileName("WhatNow", -1));
-        Run(20f, () => loaded.Count > 1 && SHGUI.current.forgroundText.text.Contains("Incoming Message"));
+        Launch("WhatNow");
+        Run(20f, () => SHGUI.current.forgroundText.text.Contains("Incoming Message"), "WhatNow's message");
         Assert.Contains("Incoming Message", SHGUI.current.forgroundText.text);
 
         Start("SHMenu");
-        SHGUI.current.LaunchLevelViaApp(LevelSetup.GetLevelInfoBySceneFileName("Splash", -1));
-        Run(20f, () => loaded.Count > 1);
-        Run(10f, () => SHGUI.current.forgroundText.text.Contains("super"));
+        Launch("Splash");
+        Run(10f, () => SHGUI.current.forgroundText.text.Contains("super"), "the splash's words");
         Assert.Contains("super", SHGUI.current.forgroundText.text);
         Assert.Empty(shown);
     }
